Quick-add in the payment modal can leave wrong customers behind. Only the name is checked, so a malformed email, a negative credit limit or negative credit days go straight to the save, and a credit customer with no limit is silently given 0. Also, if refreshing the customer list fails after the save, the form stays open with an error, which invites a second save and a duplicate.

All problems with the typed data should be shown together before anything is saved. Once the customer is stored, the form should close with that customer selected, even if the refresh fails.

The quick-add command has a single gate before the save: string.IsNullOrWhiteSpace on NuevoClienteNombre. If the name is present, everything else goes forward as typed, with the gaps filled by defaults: a missing limit becomes 0 and missing days become 30. That is convenient at the till, but it means the form has no opinion on values that can never be right.

The second weakness sits at the other end of the method. After a successful result, the command drops _cacheClientes, awaits CargarClientesAsync, and only then sets ClienteSeleccionado and closes the form. All of that happens inside the same try as the save. If the reload throws, the catch puts ex.Message in ErrorAltaRapidaCliente and MostrarAltaRapidaCliente is never set to false. The customer exists by then, yet the cashier sees a failed form, and the natural reaction is to press save again. Whether the service would refuse the second record still has to be checked; I would rather not depend on it.

Both belong to the same concern, which is what quick-add leaves in the customer data. I want one check of the whole form before the save, and a clear line after it: once the record is stored, nothing that follows may be presented as a failure to store it.

For the first half I collect messages in a list instead of returning at the first problem. The present pattern, an if with two assignments and a return, could be repeated for each field, but then someone with three mistakes would discover them in three attempts, with a customer waiting. The command joins the list with Environment.NewLine into the existing ErrorAltaRapidaCliente, so the form needs no new property. When only the name is missing, the text is exactly the one shown today. Whether the error area in the view wraps to several lines is probably fine but worth a look.

The rules stay deliberately few. The email is optional, so a blank one passes; a typed one is trimmed and handed to EmailAddressAttribute from the standard library. That check is loose, essentially one at sign with something on each side, which suits a quick form: it catches a forgotten at sign without rejecting unusual but real addresses. A hand-written regular expression would give me more to maintain and more good addresses to refuse by mistake.

Credit terms need a little more thought. A negative limit or negative days make no sense for any customer, so they are rejected whatever EsCredito says. A missing limit matters only when EsCredito is true, because that is when the customer is created as a credit customer. Turning the blank into 0 there probably yields a customer who cannot buy on credit at all, and nobody is told. I ask for the limit in that case, but a typed 0 is still accepted, since that is a decision and not an omission. Missing days keep falling back to 30, which is a sensible term rather than a surprising one.

I leave the tax id and the phone alone. The field is called RfcCif, so it probably holds identifiers of more than one format, and a length or pattern rule written here could turn away valid ones. Phone numbers are typed in too many ways for a rule to help. If either needs checking, it deserves its own decision.

Take a credit customer named "Mostrador 2" with the email "ventas" and a limit of -500. Under the present lines the name is not blank, so the gate lets it through and the record goes to the service with a negative limit. Under the new lines the list holds two messages, one for the email and one for the limit, TieneErrorAltaRapidaCliente becomes true and the command returns before the busy flag is raised. With the limit blank instead of -500, today's default makes it 0; afterwards the second message asks for the limit.

For the second half I move the cache drop and the reload into a small method with its own catch. A failure there is logged as a warning and goes no further, so the selection and the closing of the form run regardless. This works because the selection is already built from the saved record and not looked up in the reloaded list. Setting the selection before the reload would look simpler, but reloading may well replace the collection behind the selector and disturb it, so I keep the present order.

The price of swallowing that exception is that the list on screen may lack the new customer until the next load. I accept it: the customer needed for this payment is selected, and since the cache is cleared before the attempt, the command leaves no old copy in it for a later load to pick up. If CargarClientesAsync already handles its own errors, the new catch simply never fires. The outer catch keeps its text and its log entry, and a refused save still shows the message of the service.

The modal receives this view model through its constructor, so the command must keep its name and its signature, and it does. The comments have to move with the behaviour, though: the opening description says only the name is checked and that every failure reaches the form, and neither remains true. The remark about the missing limit becoming 0 also needs narrowing to customers without credit.

Tests should pin the boundaries. A blank name alone gives the same single message as now; a blank name together with negative days gives both, in that order, and the service is not called. A limit of 0 with EsCredito true passes, a null one does not, and a null one with EsCredito false does. Days of 0 pass and -1 does not. Finally, with a save that succeeds and a reload that throws, the saved customer is selected, the form is closed, no error is raised and GuardandoAltaRapidaCliente is back to false.

@@ -1,11 +1,14 @@
 /*
- * Quick-add of a customer from the payment modal. It checks the typed name, builds a Cliente from
- * the NuevoCliente* fields and saves it through _servicioCliente. On success it reloads the
- * customer list and selects the new customer as a summary. GuardandoAltaRapidaCliente works as a
- * busy flag while the save is in flight, and TieneErrorAltaRapidaCliente with
- * ErrorAltaRapidaCliente carry every failure back to the form.
+ * Quick-add of a customer from the payment modal. It checks the typed name, email and credit
+ * terms, builds a Cliente from the NuevoCliente* fields and saves it through _servicioCliente. On
+ * success it reloads the customer list and selects the new customer as a summary.
+ * GuardandoAltaRapidaCliente works as a busy flag while the save is in flight, and
+ * TieneErrorAltaRapidaCliente with ErrorAltaRapidaCliente carry invalid fields and a failed save
+ * back to the form. A reload that fails after the save is only logged.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -20,6 +23,33 @@
 public partial class ModeloVistaModalCobro
 {
 
+        // Collects one message for each typed field that cannot be saved as it stands. An empty
+        // list means that the customer can be saved.
+        private List<string> ValidarAltaRapidaCliente()
+        {
+            var errores = new List<string>();
+
+            // A name made only of spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(NuevoClienteNombre))
+                errores.Add("El nombre del cliente es obligatorio.");
+
+            // The email is optional, so only a typed one is checked.
+            if (!string.IsNullOrWhiteSpace(NuevoClienteEmail)
+                && !new EmailAddressAttribute().IsValid(NuevoClienteEmail.Trim()))
+                errores.Add("El correo electrónico no es válido.");
+
+            // A credit customer needs an explicit limit; a typed 0 is accepted.
+            if (NuevoClienteLimiteCredito < 0m)
+                errores.Add("El límite de crédito no puede ser negativo.");
+            else if (EsCredito && NuevoClienteLimiteCredito == null)
+                errores.Add("El límite de crédito es obligatorio para un cliente de crédito.");
+
+            if (NuevoClienteDiasCredito < 0)
+                errores.Add("Los días de crédito no pueden ser negativos.");
+
+            return errores;
+        }
+
         [RelayCommand]
         public async Task GuardarAltaRapidaClienteAsync()
         {
@@ -27,12 +57,13 @@
             // clears the flag, so it resets even when the save throws.
             if (GuardandoAltaRapidaCliente) return;
 
-            // Only the name is checked here; a name made only of spaces counts as missing and
-            // nothing is saved.
-            if (string.IsNullOrWhiteSpace(NuevoClienteNombre))
+            // All the problems of the form are shown together, one per line, and nothing is saved
+            // while any of them remains.
+            var errores = ValidarAltaRapidaCliente();
+            if (errores.Count > 0)
             {
                 TieneErrorAltaRapidaCliente = true;
-                ErrorAltaRapidaCliente = "El nombre del cliente es obligatorio.";
+                ErrorAltaRapidaCliente = string.Join(Environment.NewLine, errores);
                 return;
             }
 
@@ -44,9 +75,9 @@
 
             try
             {
-                // EsCredito picks the customer type, a missing limit becomes 0 and missing days
-                // become 30, and the RFC is upper-cased; without a current branch the fixed
-                // default ids are used.
+                // EsCredito picks the customer type, a missing limit (only possible without credit)
+                // becomes 0 and missing days become 30, and the RFC is upper-cased; without a
+                // current branch the fixed default ids are used.
                 var nuevo = new Cliente
                 {
                     Nombre = NuevoClienteNombre.Trim(),
@@ -82,10 +113,9 @@
                         Activo = res.Datos.Activo
                     };
 
-                    // The cache is dropped before the reload, and the selection is set afterwards
-                    // from the saved record rather than picked out of the reloaded list.
-                    _cacheClientes = null;
-                    await CargarClientesAsync();
+                    // The selection is set after the reload, from the saved record rather than
+                    // picked out of the reloaded list, so it holds even when the reload fails.
+                    await RecargarClientesTrasAltaAsync();
 
                     ClienteSeleccionado = dtoResumen;
                     MostrarAltaRapidaCliente = false;
@@ -100,6 +130,7 @@
             }
             catch (Exception ex)
             {
+                // A failed reload of the list does not get here; it is handled on its own.
                 Log.Error(ex, "Error al guardar cliente en alta rápida de cobro.");
                 TieneErrorAltaRapidaCliente = true;
                 ErrorAltaRapidaCliente = ex.Message;
@@ -109,4 +140,21 @@
                 GuardandoAltaRapidaCliente = false;
             }
         }
+
+        // Reloads the customer list once the new customer is stored. A failure here is only logged:
+        // shown on the form, it would look like a failed save and invite a duplicate.
+        private async Task RecargarClientesTrasAltaAsync()
+        {
+            // The cache is dropped first, so a failed reload leaves no old copy in it.
+            _cacheClientes = null;
+
+            try
+            {
+                await CargarClientesAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Cliente guardado en alta rápida de cobro, pero no se pudo recargar la lista.");
+            }
+        }
 }
